The binding for the LorvoTra protocol loses part of the contract stated in the header comments above each member. The UNUserNotificationCenter callbacks are marked iOS 10 in the header, but the binding does not say so. Several UIKit forwarders wrap app-delegate callbacks that iOS has long deprecated, and nothing points callers to the newer ones. The nullable `sourceApplication` of the legacy openURL forwarder is bound as non-null, so a real nil from iOS cannot be passed through. The binding should carry the same availability and nullability as the native API, so tooling can flag misuse.

This interface is the managed face of the native LorvoTra protocol. Every member has the Objective-C declaration it maps to in a comment just above it, and most methods are app-delegate forwarders: the host app overrides a UIApplicationDelegate or UNUserNotificationCenterDelegate method and hands the call straight to the static member with the same selector. The binding attributes decide what the generated C# looks like, so whatever the binding leaves out, the C# side never learns.

Only one member carries platform information today: `RequestProvisionalNotificationAuthorization` has `[Introduced (PlatformName.iOS, 12, 0)]`, which matches the `availability(ios, introduced=12.0)` in its header comment. The two notification-center forwarders have `availability(ios, introduced=10.0)` in their header comments too, `DidReceiveNotificationResponse` and `WillPresentNotification`, yet their bindings have no attribute at all. The file already shows how to express this, so the gap is an oversight.

A second gap is deprecation. Several forwarders mirror UIKit callbacks that the platform has deprecated. `application:didReceiveLocalNotification:` and both `handleActionWithIdentifier:` variants belong to the UILocalNotification and legacy remote-notification world that iOS 10 replaced with the UserNotifications framework, and this file already forwards that framework. `application:didReceiveRemoteNotification:` without a completion handler was deprecated in iOS 10 in favour of the `fetchCompletionHandler:` variant, which sits right below it. `application:handleOpenURL:` and `application:openURL:sourceApplication:annotation:` were deprecated in iOS 9 in favour of `application:openURL:options:`, which is also bound here as the second `OpenUrl`. `application:performFetchWithCompletionHandler:` was deprecated in iOS 13 in favour of the BackgroundTasks framework. A developer wiring up a new AppDelegate against this binding sees all of these as equals and cannot tell which ones are still the right hooks.

The third gap is a real behavioural bug rather than missing documentation. The header comment for the legacy `OpenUrl` says `sourceApplication:(NSString * _Nullable)`, but the binding declares `string sourceApplication` without `[NullAllowed]`. The binding generator probably emits an argument-null check for every reference parameter that lacks `[NullAllowed]`. iOS itself can hand the app delegate a nil source application, for example when the URL comes from a source the system does not name. In that case the forwarding call would throw instead of reaching the native SDK, which declared that it accepts nil.

For example, a host app forwards `OpenUrl (app, url, null, annotation)` because UIKit gave it no source application. Under the present lines the generated wrapper probably rejects the null before the selector is sent, so the SDK never sees the URL. With `[NullAllowed]` on that parameter, the same call sends nil for `sourceApplication` and the native method handles it as its header promises. Callers that pass a non-null string notice no difference.

I am choosing attributes over other routes the code might suggest. I could drop the deprecated forwarders, but that would break every host app that still overrides those delegate methods, and apps that support older iOS versions still receive them. I could rename or reshape members so the replacements stand out, but the names are what callers already use. `[Deprecated]` with a message leaves every member callable exactly as today and puts the replacement next to the old member. `[Introduced]` documents the floor without changing how the call is made. Neither attribute touches a selector, so the native side is unaffected.

Each deprecation message names a replacement that exists in this same interface wherever one does. The local-notification and action-handler forwarders point to `DidReceiveNotificationResponse`. The completion-less remote-notification forwarder points to the three-argument `DidReceiveRemoteNotification` overload. `HandleOpenURL` and the four-argument `OpenUrl` point to the `OpenUrl` overload that takes an options dictionary. `PerformFetch` has no replacement in this interface, so its message names the BackgroundTasks framework, since that is what the platform offers.

The versions follow the platform, not guesses. UILocalNotification-based callbacks, the handle-action callbacks and the completion-less remote-notification callback are marked 10.0. That is also exactly when the UserNotifications forwarders in this file become available, so the two sets of attributes agree with each other. The URL callbacks are marked 9.0, and I add `[Introduced (PlatformName.iOS, 9, 0)]` to the options-dictionary `OpenUrl`, because that selector only exists from iOS 9. Otherwise the replacement would look older than the member it replaces. Performing a background fetch is marked 13.0.

I keep the attribute order the file already uses for `RequestProvisionalNotificationAuthorization`: `[Static]`, then `[Export]`, then the availability attribute. `PlatformName` comes from ObjCRuntime, which is already imported, and `DeprecatedAttribute` lives in the same namespace, so no new using is needed. The message goes in through the named `message:` argument, because the attribute's positional parameters after the version numbers are for other things.

I leave a few things alone on purpose. `SetUserId` has `[NullAllowed]` although its header comment says `_Nonnull`. Tightening it would make calls that pass null to clear the user throw, and the nullable `UserId` getter suggests clearing is an intended use, so that mismatch stays. The property selectors such as `getDeviceId` differ from the property names in their comments, but they are the selectors the native library answers to. Changing them would break the calls at runtime, so they stay too. `HandleEventsForBackgroundUrl`, `DidRegisterForRemoteNotificationsWithDeviceToken` and the fetch-handler `DidReceiveRemoteNotification` are still current platform callbacks and get no deprecation.

A caller notices two things. Code that uses the deprecated forwarders may now get availability warnings from tooling, each with a pointer to the replacement. The legacy `OpenUrl` accepts a null `sourceApplication` where it probably threw before. No member changes name, signature type, return type or selector, so existing call sites keep compiling and keep reaching the same native methods.

The second example is a project that targets iOS 13. Today a call to `LorvoTra.PerformFetch (application, completionHandler)` from `AppDelegate.PerformFetch` compiles silently. With the new attribute, the generated member records that it was deprecated in iOS 13 and names the BackgroundTasks framework, so availability-aware tooling can flag the call. Runtime behaviour is unchanged: the same selector is sent, and the completion handler is invoked as before.

A test for this binding should check that each forwarder still resolves to its selector, since none of the `[Export]` strings change. It should call the four-argument `OpenUrl` with a null `sourceApplication` and assert that no argument exception is raised and the call returns what the native side returns. It should also reflect over the generated members and assert that the deprecated ones carry their version and message, and that `DidReceiveNotificationResponse`, `WillPresentNotification` and the options `OpenUrl` carry their introduced versions.

The change touches ten members, and all of it serves one purpose: making the C# binding say what the Objective-C header and the platform already say about when each forwarder applies and what it accepts.

@@ -26,6 +26,7 @@
 		// -(void)application:(UIApplication * _Nonnull)application didReceiveLocalNotification:(UILocalNotification * _Nonnull)notification;
 		[Static]
 		[Export ("application:didReceiveLocalNotification:")]
+		[Deprecated (PlatformName.iOS, 10, 0, message: "Use 'DidReceiveNotificationResponse' or 'WillPresentNotification' instead.")]
 		void DidReceiveLocalNotification (UIApplication application, UILocalNotification notification);
 
 		// -(void)applicationDidReceiveMemoryWarning:(UIApplication * _Nonnull)application;
@@ -36,11 +37,13 @@
 		// -(void)userNotificationCenter:(UNUserNotificationCenter * _Nonnull)center didReceiveNotificationResponse:(UNNotificationResponse * _Nonnull)response withCompletionHandler:(void (^ _Nonnull)())completionHandler __attribute__((availability(ios, introduced=10.0)));
 		[Static]
 		[Export ("userNotificationCenter:didReceiveNotificationResponse:withCompletionHandler:")]
+		[Introduced (PlatformName.iOS, 10, 0)]
 		void DidReceiveNotificationResponse (UNUserNotificationCenter center, UNNotificationResponse response, Action completionHandler);
 
 		// -(void)application:(UIApplication * _Nonnull)application didReceiveRemoteNotification:(NSDictionary * _Nonnull)userInfo;
 		[Static]
 		[Export ("application:didReceiveRemoteNotification:")]
+		[Deprecated (PlatformName.iOS, 10, 0, message: "Use 'DidReceiveRemoteNotification (UIApplication, NSDictionary, Action<UIBackgroundFetchResult>)' instead.")]
 		void DidReceiveRemoteNotification (UIApplication application, NSDictionary userInfo);
 
 		// -(void)application:(UIApplication * _Nonnull)application didReceiveRemoteNotification:(NSDictionary * _Nonnull)userInfo fetchCompletionHandler:(void (^ _Nonnull)(UIBackgroundFetchResult))completionHandler;
@@ -61,11 +64,13 @@
 		// -(void)application:(UIApplication * _Nonnull)application handleActionWithIdentifier:(NSString * _Nonnull)identifier forRemoteNotification:(NSDictionary * _Nonnull)userInfo completionHandler:(void (^ _Nonnull)())completionHandler;
 		[Static]
 		[Export ("application:handleActionWithIdentifier:forRemoteNotification:completionHandler:")]
+		[Deprecated (PlatformName.iOS, 10, 0, message: "Use 'DidReceiveNotificationResponse' instead.")]
 		void HandleAction (UIApplication application, string identifier, NSDictionary userInfo, Action completionHandler);
 
 		// -(void)application:(UIApplication * _Nonnull)application handleActionWithIdentifier:(NSString * _Nonnull)identifier forLocalNotification:(UILocalNotification * _Nonnull)LocalNotification completionHandler:(void (^ _Nonnull)())completionHandler;
 		[Static]
 		[Export ("application:handleActionWithIdentifier:forLocalNotification:completionHandler:")]
+		[Deprecated (PlatformName.iOS, 10, 0, message: "Use 'DidReceiveNotificationResponse' instead.")]
 		void HandleAction (UIApplication application, string identifier, UILocalNotification LocalNotification, Action completionHandler);
 
 		// -(void)application:(UIApplication * _Nonnull)application handleEventsForBackgroundURLSession:(NSString * _Nonnull)sessionIdentifier completionHandler:(void (^ _Nonnull)())completionHandler;
@@ -76,6 +81,7 @@
 		// -(BOOL)application:(UIApplication * _Nonnull)application handleOpenURL:(NSURL * _Nonnull)url;
 		[Static]
 		[Export ("application:handleOpenURL:")]
+		[Deprecated (PlatformName.iOS, 9, 0, message: "Use 'OpenUrl (UIApplication, NSUrl, NSDictionary)' instead.")]
 		bool HandleOpenURL (UIApplication application, NSUrl url);
 
 		// -(void)logError:(NSString * _Nonnull)name details:(NSObject * _Nullable)details;
@@ -106,16 +112,19 @@
 		// -(BOOL)application:(UIApplication * _Nonnull)app openURL:(NSURL * _Nonnull)url sourceApplication:(NSString * _Nullable)sourceApplication annotation:(id _Nonnull)annotation;
 		[Static]
 		[Export ("application:openURL:sourceApplication:annotation:")]
-		bool OpenUrl (UIApplication app, NSUrl url, string sourceApplication, NSObject annotation);
+		[Deprecated (PlatformName.iOS, 9, 0, message: "Use 'OpenUrl (UIApplication, NSUrl, NSDictionary)' instead.")]
+		bool OpenUrl (UIApplication app, NSUrl url, [NullAllowed] string sourceApplication, NSObject annotation);
 
 		// -(BOOL)application:(UIApplication * _Nonnull)app openURL:(NSURL * _Nonnull)url options:(NSDictionary * _Nonnull)options;
 		[Static]
 		[Export ("application:openURL:options:")]
+		[Introduced (PlatformName.iOS, 9, 0)]
 		bool OpenUrl (UIApplication app, NSUrl url, NSDictionary options);
 
 		// -(void)application:(UIApplication * _Nonnull)application performFetchWithCompletionHandler:(void (^ _Nonnull)(UIBackgroundFetchResult))completionHandler;
 		[Static]
 		[Export ("application:performFetchWithCompletionHandler:")]
+		[Deprecated (PlatformName.iOS, 13, 0, message: "Use the BackgroundTasks framework instead.")]
 		void PerformFetch (UIApplication application, Action<UIBackgroundFetchResult> completionHandler);
 
 		// -(void)requestNotificationAuthorization;
@@ -157,6 +166,7 @@
 		// -(void)userNotificationCenter:(UNUserNotificationCenter * _Nonnull)center willPresentNotification:(UNNotification * _Nonnull)notification withCompletionHandler:(void (^ _Nonnull)(UNNotificationPresentationOptions))completionHandler __attribute__((availability(ios, introduced=10.0)));
 		[Static]
 		[Export ("userNotificationCenter:willPresentNotification:withCompletionHandler:")]
+		[Introduced (PlatformName.iOS, 10, 0)]
 		void WillPresentNotification (UNUserNotificationCenter center, UNNotification notification, Action<UNNotificationPresentationOptions> completionHandler);
 
 		// -(void)applicationWillTerminate:(UIApplication * _Nonnull)application;
